Failed-port lists from this class are unreliable. When a multi-NIC chassis does not come back after a port CPU reset, ResetPortCpu_V2 reports a made-up "chassis;1;1" entry rather than the ports that were actually asked for. GetPortInformation_V2 silently drops requested ports missing from the chassis reply, and throws if the reply is longer than the request. getSuccessfulPorts crashes when the failed list repeats an entry or holds one that was not requested. Every requested port should end up either reported or listed as failed, and the success filter should tolerate any failed list.

The _V2 methods here promise a list of failed ports in chassis;card;port form, and callers hand that list back as o_portsFailed. Three spots break that promise, and together they cover both the producers and the consumer of such lists.

The first is the multi-NIC branch of ResetPortCpu_V2. When the retry loop never sees a version that doesApiSupportsMultiNic accepts, it appends port_enumerator.Key+";1"+";1". That names card 1 port 1 whether or not it was requested, and it leaves out the ports that really were reset. Take key chassisA with requests 2/3 and 2/4, where the sync object's port list is empty. Today the list is ["chassisA;1;1"], so neither real port is reported. The fix is to walk the chassis's requested stPortAddress array, which the enumerator value already holds, and add each address as chassisIp;cardId;portId. The same form is used for failed ports everywhere else in the class. Entries already in al from getPortList are skipped with al.Contains, so no port appears twice. For the example, the result becomes ["chassisA;2;3","chassisA;2;4"]. Callers see a different failure list for this case, and that difference is the point.

I considered keeping the marker and teaching consumers to expand it, but nothing else in the class knows that convention. The other failure branches already list the whole request, so matching them is the consistent choice.

The second spot is GetPortInformation_V2. The success loop runs j up to gotPorts.Length and indexes portAddrList[j] and portInfo[i]. A reply longer than the request throws IndexOutOfRangeException, which the valdelin.Error catch does not stop. A shorter reply makes the leftover requested ports disappear: they are neither in portInfo nor in o_strports. Suppose chassisA is asked for 1/1 and 1/2 and answers with one entry. Today portInfo has one filled slot and o_strports is empty. I bound the loop by Math.Min of the two lengths and keep that count. After the loop, requested addresses from that count onward go into al in the same string form, so the example yields o_strports ["chassisA;1;2"]. Capping at the request length also keeps i within portInfo, which is sized to the whole request. The positional pairing assumption stays as it was. I only stop it from overrunning.

The third spot is getSuccessfulPorts. It sizes its array as ports.Length-portsFailed.Length and relies on each failed entry matching exactly one requested entry. A duplicate in portsFailed removes only one port but is subtracted twice, so the array is too short and the last write throws. A failed entry that was never requested, which is exactly what the old marker produced, makes the array one short, and the last write throws. With ports ["chassisA;2;3","chassisA;2;4"] and the old failed list ["chassisA;1;1"], the array has length 1 and the second successful port overflows it. Collecting into an ArrayList and copying it out at the end removes the sizing assumption. The filter itself, exact string comparison, stays the same, so the result for well-formed input does not change.

The doc comments for GetPortInformation_V2, ResetPortCpu_V2 and getSuccessfulPorts must match the new behaviour. The one on getSuccessfulPorts already describes the filter correctly, so only the inline comment about array sizing changes there. The GetPortInformation_V2 summary now mentions ports the reply leaves out and extra reply entries being ignored. The ResetPortCpu_V2 summary no longer mentions a marker.

Edge cases include a chassis whose getPortList already names some requested ports: the Contains check avoids doubling them. An empty reply from GetPortsInformation now reports every requested port of that chassis, just as a thrown Error does. The requested strings and the reported strings probably agree only when chassisIp matches the host part of the input. That is an existing property of every failure branch, and I leave it alone.

Tests should cover three cases. ResetPortCpu_V2 with a chassis that never comes back should return exactly its requested ports, once each. GetPortInformation_V2 should be checked with a short reply (the missing ports appear in o_strports) and with an oversized one (no exception, extra entries ignored). getSuccessfulPorts should be checked with a duplicated failed entry and with an unrequested one, giving the right surviving ports and no exception.

@@ -26,7 +26,8 @@
 		/// portInfo is sized to the whole request and written from index 0 in Hashtable enumeration
 		/// order, not input order. Slots never written keep their default, with a null
 		/// uniquePortNo. o_strports gets, as chassis;card;port, every requested port of a chassis
-		/// whose manager is null or raised valdelin.Error.
+		/// whose manager is null or raised valdelin.Error, and every requested port that the
+		/// manager's reply leaves out. Reply entries beyond the request are ignored.
 		/// </summary>
 		public void GetPortInformation_V2(string[] portIDs,out IChassisConfigPackage.chPort[] portInfo,out string[] o_strports)
 		{ 
@@ -71,9 +72,10 @@
 					portAddrList = (stPortAddress[])chassisEnumerator.Value;
 
 					// gotPorts[j] is paired with portAddrList[j] by position, so the manager's
-					// reply is taken to be in request order. The loop runs over the reply's
-					// length.
-					for(int j=0;j<gotPorts.Length;j++)
+					// reply is taken to be in request order. The loop stops at the shorter of
+					// the reply and the request, so an oversized reply cannot index past either.
+					int answered = Math.Min(gotPorts.Length, portAddrList.Length);
+					for(int j=0;j<answered;j++)
 					{
 						portInfo[i].portAddr.chassisHostName = String.Copy(portAddrList[j].chassisIp);
 
@@ -102,6 +104,13 @@
 						// contiguous from index 0.
 						i++;
 					}
+					// Requested ports that the reply leaves out are reported as failed, the same
+					// way as the ports of a chassis that failed outright.
+					for(int j=answered;j<portAddrList.Length;j++)
+					{
+						string s = portAddrList[j].chassisIp+";"+portAddrList[j].cardId+";"+portAddrList[j].portId;
+						al.Add(s);
+					}
 				}
 			}
 			o_strports = new string[al.Count];
@@ -192,10 +201,9 @@
 		/// </summary>
 		private StatManagerSkeleton.PortList getSuccessfulPorts(string[] ports, string[] portsFailed)
 		{
-			// The array is sized on the rule that each entry of portsFailed matches exactly one
-			// entry of ports.
-			string[] successfulPorts = new string[ports.Length-portsFailed.Length];
-			int k=0;
+			// portsFailed may repeat an entry or hold one that is not in ports, so the successful
+			// ports are collected as they are found instead of into an array sized by subtraction.
+			ArrayList successfulPorts = new ArrayList();
 			bool failed = false;
 			foreach(string port in ports){
 				failed = false;
@@ -206,10 +214,12 @@
 					}
 				}
 				if(!failed){
-					successfulPorts[k++] = port;
-				}
-			}
-			return preparePortsForStatManager(successfulPorts);
+					successfulPorts.Add(port);
+				}
+			}
+			string[] result = new string[successfulPorts.Count];
+			successfulPorts.CopyTo(result);
+			return preparePortsForStatManager(result);
 		}
 
 		public void takeOwnership(ArrayList i_pDescList, bool forced){
@@ -684,8 +694,8 @@
 
 		/// <summary>
 		/// Like ResetPortCpu, but collects the SyncObject port list of each chassis as
-		/// chassis;card;port strings. A multi-NIC chassis that never answers adds a marker instead
-		/// of throwing.
+		/// chassis;card;port strings. A multi-NIC chassis that never answers adds each of its
+		/// requested ports not already listed, instead of throwing.
 		/// </summary>
 		public void ResetPortCpu_V2(string[] a_ports, out string[] o_strports)
 		{
@@ -800,10 +810,15 @@
 						}
 						if(!connected)
 						{
-							// Marker entry for a chassis that did not come back, e.g. key chassisA
-							// gives "chassisA;1;1".
-							string port = port_enumerator.Key+";1"+";1";
-							al.Add(port);
+							// A chassis that did not come back reports every port it was asked to
+							// reset, e.g. ports 2/3 and 2/4 of chassisA give "chassisA;2;3" and
+							// "chassisA;2;4". Ports the SyncObject already listed are not added twice.
+							foreach(stPortAddress portAddr in (stPortAddress[])port_enumerator.Value)
+							{
+								string s = portAddr.chassisIp+";"+portAddr.cardId+";"+portAddr.portId;
+								if(!al.Contains(s))
+									al.Add(s);
+							}
 						}
 					}
 					catch(Error e)
